On the gauge, dragging the slider knob moves it pixel by pixel, so the value it reports is nearly always some odd number between the tick marks drawn below it. Someone who wants exactly one of the marked values has to hunt for it. Please add a designer-visible SnapToScale option, off by default, that makes a dragged knob stop only on the scale's ticks, with both ends of the range still reachable. While it is on, SliderChange should be raised only when the value really changes. Values set from code must stay exact, and dragging with the option off must behave as it does now.

The need comes straight from the knob's mouse-move handler. It takes the pointer's shift since the last position, scales it to 0–1000 over the knob's travel, adds that to sngSliderValue, clamps, and moves KnobLeft by the same raw number of pixels. Nothing in that arithmetic consults the scale, so whatever the pixel shift works out to becomes the value. The handler's own comment shows the effect: with a 423-pixel slider and a 64-pixel knob, a 10-pixel move adds about 27.9, which belongs to no round division.

The tick spacing is already settled by the scale properties: a tick falls every ScaleDivisionMajor / ScaleDivisionMinor units, counted from ScaleValueMin. Expressed on the slider's range, that is 1000 times the major division, divided by the minor division, divided by the width of the scale. I prefer deriving the step this way to adding a separate numeric step property. A second number would have to be kept in agreement with the divisions by hand, and it would drift out of line with the visible marks whenever somebody changed the scale. A plain on/off option cannot disagree with the drawing. The one thing to confirm is that the ticks and the knob's centre line share the same horizontal offset and almost the same travel; they probably do.

The obvious implementation is to keep the existing accumulation and round its result. I do not want that. If each small move is added to the value and then rounded back, the next move must start from the rounded value while the knob sits on a whole pixel, so the two differ by a fraction of a pixel. Near the midpoint between two ticks that fraction could tip the result one way and then back again. With snapping on, I instead compute where the knob's left edge would be if it followed the pointer, KnobLeft + deltaMove, and convert that position to 0–1000. Because e.X is relative to the knob, that sum depends only on where the pointer is, not on which tick the knob currently occupies.

This also solves slow dragging without any extra state. While the pointer has not gone far enough to reach the next tick, the knob stays put, so e.X - x keeps growing from one move to the next until the nearest tick changes. After the jump the difference shrinks by the distance the knob covered, and the pointer keeps its hold.

As an example, take a scale from 0 to 100 with divisions 10 and 5, the 359 pixels of travel from the comment, a value of 500 and KnobLeft at 179. The tick step on the slider is 20. Today a single move of 4 pixels gives about 511.1 and one of 5 pixels gives about 513.9, and both are reported. With snapping, 4 pixels puts the target at 183, which is about 509.7 and rounds to 500, so nothing happens. At 5 pixels the target is 184, about 512.5, which rounds to 520; the knob moves there and SliderChange carries 520.

The ends need their own rule, because the scale's range need not be a whole number of ticks. With 0 to 100, a major division of 30 and a minor of 1, the step is 300 and the last tick lies at 900. Pure rounding would make the maximum unreachable by mouse. So a target at or beyond 1000 yields 1000, a target at or below 0 yields 0, and a tick that would round past 1000 is held at 1000. A target at pixel 340 of 359 is about 947 and still goes to 900.

Some settings have no usable step. A minor division of zero or an empty range gives an infinite or undefined result, a major division of zero gives zero, and a reversed range gives a negative one. In all of these the helper skips the rounding and just clamps, so the knob moves freely rather than sticking or producing a meaningless number. Testing for a positive, finite step covers them together.

On events, the present handler raises SliderChange on every move, even when clamping leaves the value alone. I keep that for free dragging, since a handler may depend on it. With snapping, most moves between two ticks change nothing, and repeating the same number would only be noise, so I raise the event only when the tick value differs from sngSliderValue. The new value goes through the SliderValue property, which should place the knob as well; that it accepts the position for 1000 is worth checking.

Assigning SliderValue from code is deliberately not rounded, and neither is the current value when the option is switched on. A caller who sets 503 expects to read 503 back, and the first drag move brings it to a tick. With the option defaulting to off, existing uses are unaffected; the display tests take a page's control and cast it to Gauge, and that keeps compiling and behaving the same. The header and handler comments need a few words, because they describe only the free drag.

A test should pin down the 4-pixel and 5-pixel cases on either side of the midpoint, including that no event is raised for the first. It should also cover reaching 1000 when the step does not divide the range, a zero minor division, an assigned off-tick value being kept, and a drag with the option off still reporting every move.

@@ -5,7 +5,8 @@
  * everything through updateAll, and several property setters redraw their own part at once.
  * Dragging the slider's knob is tracked through the Slider's forwarded knob mouse events: mouse
  * down remembers the grab point, each move shifts the knob and recomputes SliderValue, and
- * SliderChange reports it. As an IRegUnregister it keeps the parent it is registered with, so
+ * SliderChange reports it; with SnapToScale on, a dragged knob stops only on the scale's ticks
+ * or at the ends. As an IRegUnregister it keeps the parent it is registered with, so
  * hover tooltips can be looked up as resource strings.
  */
 using System;
@@ -58,13 +59,30 @@
         /// e.X minus the grab point x is the pointer's shift since the last move. That shift is
         /// scaled to 0–1000 over the knob's travel, the slider width less the knob width: with a
         /// 423-pixel slider and a 64-pixel knob, a 10-pixel move adds 10 * 1000 / 359, about 27.9.
+        /// With SnapToScale on, the knob goes to the tick nearest to the pointer instead.
         /// </summary>
         private void ctlSlider_KnobMouseMove(object sender, MouseEventArgs e)
         {
             int deltaMove;
+            float tickValue;
             if (blnDragMode)
             {
                 deltaMove = e.X - x;
+
+                if (blnSnapToScale)
+                {
+                    // The target is taken from the knob's position, not from the value, so it
+                    // depends only on where the pointer is. The knob stays put until another
+                    // tick is nearer, and deltaMove keeps growing meanwhile.
+                    tickValue = snapToTick((ctlSlider.KnobLeft + deltaMove) * 1000f / (ctlSlider.Width - ctlSlider.KnobWidth));
+                    if (tickValue != sngSliderValue)
+                    {
+                        SliderValue = tickValue;
+                        OnSliderChange(sngSliderValue);
+                    }
+                    return;
+                }
+
                 sngSliderValue = sngSliderValue + deltaMove * 1000 / (ctlSlider.Width - ctlSlider.KnobWidth);
 
                 // The value is clamped to 0–1000, while the knob moves by the raw pixel shift;
@@ -76,7 +94,7 @@
                     sngSliderValue = 1000;
 
                 ctlSlider.KnobLeft = ctlSlider.KnobLeft + deltaMove;
-                // SliderChange fires on every move during a drag, even when clamping left the
+                // Without snapping, SliderChange fires on every move, even when clamping left the
                 // value unchanged.
                 OnSliderChange(sngSliderValue);
             }
@@ -350,6 +368,34 @@
         }
 
         /// <summary>
+        /// Finds the slider value of the scale tick nearest to the argument.
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <returns>Slider value between 0 and 1000.</returns>
+        private float snapToTick(double argument)
+        {
+            double tickStep = 0;
+            double returnValue = argument;
+
+            // Distance between two ticks on the 0–1000 slider range: a scale of 0–100 with
+            // divisions 10 and 5 gives 20.
+            tickStep = 1000.0 * ScaleDivisionMajor / ScaleDivisionMinor / (ScaleValueMax - ScaleValueMin);
+
+            // A zero division or an empty or reversed range has no usable step, so the value is
+            // only clamped.
+            if (tickStep > 0 && !double.IsInfinity(tickStep))
+                returnValue = Math.Round(argument / tickStep, MidpointRounding.AwayFromZero) * tickStep;
+
+            // Both ends stay reachable even when the last tick lies below the maximum.
+            if (argument <= 0)
+                returnValue = 0;
+            else if (argument >= 1000 || returnValue > 1000)
+                returnValue = 1000;
+
+            return (float)returnValue;
+        }
+
+        /// <summary>
         /// Finds floor value of the argument.
         /// </summary>
         /// <param name="argument"></param>
@@ -456,6 +502,17 @@
         }
 
         /// <summary>
+        /// Sets and retrieves whether a dragged knob stops only on the scale's ticks.
+        /// </summary>
+        [CategoryAttribute("Gauge Control")]
+        public bool SnapToScale
+        {
+            get { return blnSnapToScale; }
+            // Only stores the option; the current value stays as it is until the next drag move.
+            set { blnSnapToScale = value; }
+        }
+
+        /// <summary>
         /// Sets and retrieves scale value min.
         /// </summary>
         [CategoryAttribute("Gauge Control")]
@@ -819,6 +876,10 @@
         /// Ranges 0–1000 and is set by dragging or by SliderValue.
         /// </summary>
         private float sngSliderValue = 0;
+        /// <summary>
+        /// Applies to dragging only; SliderValue set from code is not rounded.
+        /// </summary>
+        private bool blnSnapToScale = false;
         private float sngScaleValueMin = 0;
         private float sngScaleValueMax = 0;
         private float sngScaleDivisionMajor = 0;
